Copying from the answer detail page loses the answer's formatting. Ctrl+C and the context menu item put bare text on the clipboard, so headings, bold text, lists and tables arrive flattened in a word processor. With nothing selected, both do nothing, and a successful copy is never confirmed.

Wanted: both keep the formatting for programs that accept it, and plain text stays available for the rest. Ctrl+Shift+C copies plain text only. With nothing selected, the whole displayed answer is copied. Each successful copy shows the usual "copied" toast, and holding the keys down copies only once.

The page renders a chat answer as Markdown, so what the reader sees has structure: headings, emphasis, lists, perhaps tables. The two copy paths here throw that away. Both the key handler and `MenuItem_Click` read `Selection?.Text`, which is a plain string, and then call `Clipboard.SetData` with `DataFormats.UnicodeText`. Nothing else reaches the clipboard, so even a target that understands rich text has only characters to work with.

There are two further gaps in the same lines. When the selection is empty, both paths return without doing anything, and the key handler has already set `e.Handled` by then, so the control's own copy does not step in either. When the copy does succeed, nothing tells the reader so. The page already has a toast for `ChatTipInfoType.Copy`, but only the view model's event leads to it. A reader pressing Ctrl+C cannot tell a copy from a no-op.

The material for a formatted copy is already at hand. The selection of a `FlowDocumentScrollViewer` is a `TextSelection`, which derives from `TextRange`, and `TextRange.Save` can write its content as RTF. I don't need to parse the Markdown again or map a selection back to source positions, which would be awkward because the visible characters and the Markdown source don't line up. Saving the range takes exactly what is highlighted, with the formatting the viewer has applied to it.

An obvious alternative is to stop handling Ctrl+C and let the viewer's built-in copy do the work. I don't take it because the present code deliberately marks the key as handled ahead of that copy, and I would be handing back control over which formats get offered. It would also give no natural place for the toast or the whole-answer case. Keeping one routine of our own means the key and the menu item behave identically, where today they hold two copies of the same statements.

Both representations have to go to the clipboard together. Two successive `Clipboard.SetData` calls would not do, since each one replaces what was there before. So I fill a single `DataObject` with `UnicodeText` and, when formatting is wanted, `Rtf`, and hand it over with `Clipboard.SetDataObject`. The second argument is true so the content stays available after the application exits. The separate `Clipboard.Clear` becomes unnecessary, because setting the new object already replaces the old content.

Take an answer whose source is `Hello **world**`, with the word "world" highlighted. Under the present lines Ctrl+C leaves one thing on the clipboard: the Unicode string `world`. Under the new lines the same keystroke leaves that same string plus an RTF rendering of the word in bold. A plain editor that asks for text still receives `world`, while a word processor can pick the RTF. The Copied toast follows once the clipboard has accepted the data.

Some pastes are better without formatting, for example into a source file or a word processor document with its own styles. Ctrl+Shift+C is free for that: the present condition compares the modifiers for equality with `ModifierKeys.Control`, so the combination with Shift falls through today. I give it the plain variant, which offers `UnicodeText` and no `Rtf`. For the highlighted "world" that is just what Ctrl+C produces now. Any other modifier combination still leaves the handler untouched, because both comparisons remain exact.

With no selection, the sensible meaning of copy on a page showing a single answer is that answer. I build a `TextRange` from the document's `ContentStart` to its `ContentEnd` and send it through the same routine. For `Hello **world**` with nothing highlighted, the present lines leave the clipboard as it was; the new ones put `Hello world` on it, probably with a trailing line break since the range covers the whole paragraph. Using the displayed document rather than the stored source means the reader doesn't get raw asterisks in the plain text.

An answer with no text needs care. A whole-document range over an empty paragraph can yield nothing but a line break, and it would be wrong to overwrite the clipboard with that and announce success. So the fallback range is dropped when its text is only white space. A real selection is judged by `string.IsNullOrEmpty`, as it is now, because someone who deliberately highlights a few spaces gets those spaces today and should keep getting them.

The order in the key handler matters. Without a hosting viewer the key must remain unhandled, as at present, so the viewer lookup comes before `e.Handled` is set. I do the lookup with `as`, and a parent of some other type now counts as no viewer instead of running into a null dereference behind the `!`. Once a viewer is found, the key is marked handled whether or not there turns out to be something to copy, which matches what happens now.

Adding a toast and a whole-document fallback makes key repeat matter. Today a held Ctrl+C merely rewrites the same short string. With the new behaviour it would serialise the entire answer again and again and raise a toast each time. Checking `e.IsRepeat` after marking the event handled solves both: the first press copies, and the repeats are swallowed without reaching the control's own copy. The menu item raises a click, so it needs no such check.

For the confirmation I reuse the existing message, `StringResources.Tip_Copied`, so no new localized text is needed. The `Copy` case and the new routine share one small method for it. I don't route the copy through `ViewModel_ShowTxtTipFunction`, because that would pretend the view model had raised an event. The toast call comes after `Clipboard.SetDataObject`, so if the clipboard refuses the data and throws, no success is announced. Such an exception travels up just as one from `Clipboard.SetData` does now.

Two things still have to be checked by hand. RTF can carry the text colours the viewer applies, so if the page has a dark theme, pasted text may be too light on a white sheet; Ctrl+Shift+C is then the way round it. Also, embedded images or elements hosted inside the document probably don't survive the RTF conversion. The plain text is always offered beside it, so nothing a reader receives today gets lost.

The main window creates this page with a parameterless `new AnswerDetailPage()`, and that keeps working because I touch neither the constructor nor the handler names the markup probably binds to. A test on an STA thread should pin down four cases: a bold selection gives both formats with the same text as before, Ctrl+Shift+C gives no `Rtf`, an empty selection gives the full text, and an empty answer leaves the clipboard alone. The opening summary comment also has to change, since it says only the selection is copied and only as Unicode text.

@@ -3,11 +3,15 @@
  * calls LoadPageData with a ChatBaseModel, which fills the Markdown viewer and passes the model to
  * the view model's LoadedCommand. When the view model raises ShowTxtTipFunction, the page shows a
  * localized toast through the main view model and starts a 3-second timer. Ctrl+C and a menu item
- * both copy only the viewer's current selection to the clipboard as Unicode text.
+ * both copy the viewer's current selection, or the whole answer when nothing is selected, to the
+ * clipboard as RTF together with Unicode text; Ctrl+Shift+C copies the Unicode text alone. Each
+ * successful copy shows the same "copied" toast.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using DravoVel.Framework;
 using DravoVel.Model.Entity;
@@ -45,7 +49,7 @@
             switch (chatTipInfo)
             {
                 case ChatTipInfoType.Copy:
-                    VMLocator.Instance.MainVM.ShowToastControl(ToastType.Info, StringResources.Tip_Copied);
+                    ShowCopiedToast();
                     break;
                 case ChatTipInfoType.Export:
                     VMLocator.Instance.MainVM.ShowToastControl(ToastType.Info, StringResources.Tip_Export_Successful);
@@ -123,39 +127,90 @@
 
         private void markdownText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Equality with Modifiers matches Control alone, so Ctrl+Shift+C is not handled here.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.C)
-            {
-                // Without a hosting viewer the key is left unhandled and goes on to default
-                // handling.
-                if (markdownText.Document?.Parent == null)
-                    return;
-                // Marked handled before the selection is read, so with an empty selection nothing
-                // is copied and the control's own copy does not run either.
-                e.Handled = true;
-                var selectText = (markdownText.Document.Parent as System.Windows.Controls.FlowDocumentScrollViewer)!.Selection?.Text;
-                if (string.IsNullOrEmpty(selectText))
-                    return;
-
-                // Clear removes all existing clipboard content before the plain Unicode text is
-                // set.
-                Clipboard.Clear();
-                Clipboard.SetData(DataFormats.UnicodeText, selectText);
-            }
+            // Ctrl+C keeps the formatting, Ctrl+Shift+C takes the bare text. Both comparisons are
+            // exact, so any other modifier combination is not handled here.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var withFormatting = modifiers == ModifierKeys.Control;
+            var plainOnly = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key != Key.C || !(withFormatting || plainOnly))
+                return;
+
+            // Without a hosting viewer the key is left unhandled and goes on to default
+            // handling.
+            var viewer = GetAnswerViewer();
+            if (viewer == null)
+                return;
+
+            // Marked handled before anything is copied, so the control's own copy never runs.
+            e.Handled = true;
+            // Holding the keys down copies once instead of raising a toast per repeat.
+            if (e.IsRepeat)
+                return;
+
+            CopyAnswer(viewer, withFormatting);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Same selection copy as the Ctrl+C path, for the context menu item; returns quietly
-            // when nothing is selected.
-            if (markdownText.Document?.Parent == null)
-                return;
-            var selectText = (markdownText.Document.Parent as System.Windows.Controls.FlowDocumentScrollViewer)!.Selection?.Text;
-            if (string.IsNullOrEmpty(selectText))
-                return;
-
-            Clipboard.Clear();
-            Clipboard.SetData(DataFormats.UnicodeText, selectText);
+            // Same formatted copy as the Ctrl+C path, for the context menu item.
+            var viewer = GetAnswerViewer();
+            if (viewer == null)
+                return;
+
+            CopyAnswer(viewer, true);
+        }
+
+        private FlowDocumentScrollViewer? GetAnswerViewer()
+        {
+            return markdownText.Document?.Parent as FlowDocumentScrollViewer;
+        }
+
+        /// <summary>
+        /// 复制选中内容；未选中时复制整个回答
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <param name="withFormatting"></param>
+        private void CopyAnswer(FlowDocumentScrollViewer viewer, bool withFormatting)
+        {
+            var range = GetCopyRange(viewer);
+            if (range == null)
+                return;
+
+            // Both formats go into one data object, because every clipboard call replaces the
+            // content set by the one before.
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, range.Text);
+            if (withFormatting)
+            {
+                data.SetData(DataFormats.Rtf, ToRtf(range));
+            }
+            Clipboard.SetDataObject(data, true);
+            ShowCopiedToast();
+        }
+
+        private static TextRange? GetCopyRange(FlowDocumentScrollViewer viewer)
+        {
+            var selection = viewer.Selection;
+            if (!string.IsNullOrEmpty(selection?.Text))
+                return selection;
+
+            // An empty answer can still yield a line break, which is not worth copying.
+            var whole = new TextRange(viewer.Document.ContentStart, viewer.Document.ContentEnd);
+            return string.IsNullOrWhiteSpace(whole.Text) ? null : whole;
+        }
+
+        private static string ToRtf(TextRange range)
+        {
+            using var stream = new MemoryStream();
+            range.Save(stream, DataFormats.Rtf);
+            stream.Position = 0;
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        private void ShowCopiedToast()
+        {
+            VMLocator.Instance.MainVM.ShowToastControl(ToastType.Info, StringResources.Tip_Copied);
         }
     }
 }
